Normalizing the ISO code also rewrites comments: words after "//" are upper-cased, spaces are inserted and semicolons vanish, so notes and commented-out blocks get damaged. Normalization should leave everything from "//" to the end of the line untouched and still tidy the code before it.

NormalizeISOCode walks the whole document character by character. The only gate in front of its rewriting is __InInstruction, which starts as false, and nothing there asks whether the current character belongs to a "//" comment. The summary describes the result: letters are upper-cased, spaces go in where a letter follows a character outside the allowed set, and semicolons disappear. That suits machine code but is wrong for prose, and worse for a block that someone has commented out and wants back later with its semicolons.

I want a separate __InComment flag that the loop updates before it decides whether to rewrite. Reusing __InInstruction is tempting, because it already suppresses the rewriting, but its other uses further down the loop probably carry a different meaning, so I leave it alone. Running a regex over each line beforehand would be another way, but the caret correction depends on a single running index, and a flag inside the same pass keeps that intact. The comment starts at the second slash, recognised by looking at the character before it in _NewText. The first slash therefore still goes through the normal rules, including any space placed before it, and a lone "/" never starts a comment.

Take "g1x2; //tool 5a;". At present it becomes "G1 X2 //TOOL 5 A"; with the flag it becomes "G1 X2 //tool 5a;". A commented-out "//G1 X2;" loses its semicolon now and comes through unchanged afterwards. "g1x2;" still gives "G1 X2".

Both '\r' and '\n' end the comment, so the following line is normalized whichever line ending the text uses. A slash at index 0 has no predecessor, hence the __I > 0 check. A test should pin down the mixed line above, a comment followed by a code line with each line ending, a single leading slash, and a caret placed inside a comment behind code that grows or shrinks. The method's signature stays the same, so whatever invokes it needs no change, but the summary has to mention the exception for comments.

@@ -873,19 +873,33 @@
 		/// <summary>
 		/// Rewrites the whole document in one pass. Letters, '#' and '/' are upper-cased, and a
 		/// space is inserted before them when the preceding character is outside the allowed set;
-		/// semicolons are removed. Each insert or removal before the caret shifts the saved caret
-		/// offset, so the caret stays on the same character. Example: "g1x2;" becomes "G1 X2".
+		/// semicolons are removed. Text after "//" is a comment and is kept as it is up to the end
+		/// of its line. Each insert or removal before the caret shifts the saved caret offset, so
+		/// the caret stays on the same character. Example: "g1x2; //tool 5a;" becomes
+		/// "G1 X2 //tool 5a;".
 		/// </summary>
 		public void NormalizeISOCode()
 		{
 			int _CaretOffset = TextEditor.CaretOffset;
 			StringBuilder _NewText = new StringBuilder(TextEditor.Document.Text);
 			bool __InInstruction = false;
+			bool __InComment = false;
 			int __I = 0;
 			while (__I < _NewText.Length)
 			{
 				char _Char = _NewText[__I];
-				if (!__InInstruction)
+				if (_Char == '\r' || _Char == '\n')
+				{
+					__InComment = false;
+				}
+				else if (_Char == '/' && __I > 0 && _NewText[__I - 1] == '/')
+				{
+					// The second slash opens the comment, so the first one is still separated
+					// from the code before it.
+					__InComment = true;
+				}
+
+				if (!__InInstruction && !__InComment)
 				{
 					if ((_Char >= 'A' && _Char <= 'Z') || (_Char >= 'a' && _Char <= 'z') || (_Char == '#')
 					    || (_Char == '/'))
